The loading screen can sit on "checking version" forever. Nothing bounds the wait for the version check: if the server never answers, neither the success nor the failure callback fires and the screen stays put. A download that stops making progress has the same problem: the bar freezes and the user gets no way out.

A version check with no answer within a set time should be handled like a failed check. That means falling back to the stored version if there is one, and otherwise showing the error screen. A download whose progress stops moving for too long should go to the error screen so the user can retry. Both time limits should be adjustable per scene. Callbacks that arrive after the screen has already moved on must not start work a second time.

Today the screen is driven entirely by callbacks. InitVersionCheckStep asks Managers.VersionManager.CheckNewVersion for the date version and passes VersionDownloadEnd and VersionDownloadError. It then does nothing until one of them fires. UpdateVersionCheck, which Update calls every frame while NowStep is VersionCheck, has an empty body. If neither callback comes, for example because a request hangs instead of failing, the version check text stays up indefinitely. The download step is a little better because UpdateDownLoad at least moves the slider. But if GetProgress keeps returning the same value and IsDone stays false, the bar just freezes and no error is raised.

The empty UpdateVersionCheck is the natural home for a watchdog. I want a single elapsed-time counter, StepTimer, that InitVersionCheckStep and InitDownLoadStep reset. Each step's Update method then advances it with Time.unscaledDeltaTime. I pick unscaled time so that a paused or slowed timeScale on the title scene does not stretch the limit.

A timed-out version check should behave exactly like one that reported failure. VersionDownloadError already encodes the right policy. When GlobalSettings.GetDateVersion() is not "-1", the player is offline but has data, so the start screen opens. Otherwise the error screen is shown. So the timeout simply calls VersionDownloadError() rather than inventing a second path. Sending it straight to InitErrorStep would be wrong, because that would lock out offline players who have a stored version.

For the download I do not want a hard total time limit. A large bundle on a slow connection can legitimately take minutes. What signals trouble is progress that stops moving. So the timer in UpdateDownLoad resets whenever GetProgress returns a value greater than the highest value seen so far, kept in LastProgressValue. Otherwise it accumulates. When it reaches DownloadStallTimeout, the screen calls InitErrorStep(NowStep), so LastStep becomes DownLoad and TapRetryOnError restarts the download. The check only runs while IsDone() is false, so a finished download waiting for its end callback is never mistaken for a stall. I return right after switching to the error step so the slider and text are not touched again that frame.

The limits become two public float fields, VersionCheckTimeout and DownloadStallTimeout, with defaults of 15 and 30 seconds. That matches how this MonoBehaviour is configured elsewhere: the scene setup adds the component with AddComponent and assigns public fields, so the defaults apply without touching that code. A value of zero or less turns the watchdog off, and the comparisons are written as "> 0 &&" for that reason.

The harder part is what a timeout opens up: callbacks that arrive late. After a timeout the screen may already show the start screen or the error screen. A late VersionDownloadEnd would then call IncrementAssetBundleVersion and start a download behind the start screen. Worse, after a timeout, an error and a retry, the first request's answer could arrive while the second request is pending and be taken as the current one. Two guards handle this. First, every InitVersionCheckStep increments VersionCheckRequestId. It passes CheckNewVersion lambdas that capture that id and forward to VersionDownloadEnd or VersionDownloadError only while the id is still current, and the timeout bumps the id itself. Second, VersionDownloadEnd and VersionDownloadError return early unless NowStep is VersionCheck, and DownloadError and EndOfDownload return early unless NowStep is DownLoad.

The step guard only works if the screen actually leaves VersionCheck when it hands over to the start screen. Today the three places that do that, the offline fallback, the unchanged version and EndOfDownload, only hide LoadingScreen and call StartScreenMag.StartScreen(), and NowStep keeps its old value. I add a Finished value to the private Step enum and a FinishLoading method that sets it and then does those two calls, and I route all three places through it. That also removes the repeated pair of lines. The enum is private and never stored, so adding a value changes nothing outside the class.

Passing lambdas instead of method groups to CheckNewVersion should be safe. A lambda converts to any delegate type with a matching signature, whatever delegate types VersionManager declares, and the public methods still exist unchanged in name and signature. One thing still to check is whether VersionManager ever invokes its callbacks synchronously, for example from a local cache. The ordering covers that: NowStep, StepTimer and the request id are all set before the call, so a synchronous answer passes both guards.

The downloader's listeners are registered once in StartScreen and carry no request identity. So after a stall, an error and a retry, a late EndOfDownload from the first attempt would be accepted during the second attempt. That is probably harmless, since it means the data did arrive and saving NewDateversion is then correct. A late end that arrives while the error screen is up is ignored. The user's retry then calls StartLoadingCachedData(true) again, which presumably finishes quickly from cache. A late DownloadError on the error screen is ignored too, so it cannot reset LastStep.

Take a first run where CheckNewVersion never calls back and the stored date version is "-1". Under the present lines the version check text stays forever. Under the new lines, UpdateVersionCheck sees StepTimer reach 15 after about fifteen seconds and invalidates the request. VersionDownloadError then finds "-1" and calls InitErrorStep(VersionCheck), and the retry button runs a fresh check with a new id. With a stored version of, say, "20240101", the same timeout opens the start screen instead, and NowStep becomes Finished. If the real answer arrives later, its lambda sees a stale id and drops it.

Now a download where GetProgress returns 0.456 and stays there. Today the bar shows 45% indefinitely. With the new lines the first such frame raises LastProgressValue from 0 to 0.456 and zeroes the timer. Every later frame adds to the timer, and after 30 seconds without growth InitErrorStep(DownLoad) shows the error screen. Tapping retry sets ProgressValue to 0, and InitDownLoadStep zeroes StepTimer and LastProgressValue before starting the download again. A download that sits at 0 from the start counts as stalled too, since 0 is never greater than 0, so a connection that never opens is caught.

Callers see a few differences. The added public fields appear in the inspector. VersionDownloadEnd and VersionDownloadError, which are public, now do nothing when called outside the version check step. That is the intended protection, though any other caller relying on calling them at another time would have to be checked. TapRetryOnError is unchanged, so its comment about only the two steps restarting remains accurate. Finished, like Error, is a step in which Update does nothing. The header comment at the top of the class needs a sentence about the time limits and ignored late answers.

A test should pin down several things. With a VersionManager that never answers, the error screen appears after the timeout when no version is stored, and the start screen opens when one is. A late answer after the timeout neither starts a download nor calls StartScreen a second time. Progress that keeps rising slowly never trips the stall limit, while a flat value does. An end callback arriving while IsDone is true is not preempted. Setting either limit to 0 restores the old unbounded waiting.

@@ -4,7 +4,9 @@
  * showing a progress bar. StartScreen connects the downloader's end and error callbacks before the
  * check starts. Success, or an unchanged version, hides this screen and starts the start screen. A
  * failure shows the error screen and remembers which step failed, so TapRetryOnError can run it
- * again.
+ * again. A version check that gets no answer within VersionCheckTimeout is handled like a failed
+ * check, and a download whose progress does not grow for DownloadStallTimeout is handled like a
+ * download error. Answers that arrive after the screen has moved on are ignored.
  */
 using System;
 
@@ -18,6 +20,11 @@
 	public Slider ProgressSlider;
 	public Text PercentageText;
 
+	// Seconds to wait for the version check to answer. 0 or less waits forever.
+	public float VersionCheckTimeout = 15f;
+	// Seconds the download progress may stay unchanged before it counts as failed. 0 or less waits forever.
+	public float DownloadStallTimeout = 30f;
+
 	/// <summary>
 	/// NowStep selects what Update does. LastStep holds the step that led here, and after an error
 	/// it is the step to retry.
@@ -25,6 +32,13 @@
 	private Step NowStep = Step.VersionCheck;
 	private Step LastStep = Step.None;
 
+	// Seconds spent in the current step without an answer, or without new download progress.
+	private float StepTimer = 0;
+	// Highest download progress seen since the download step began.
+	private float LastProgressValue = 0;
+	// Identifies the current version check, so that answers to an older one can be dropped.
+	private int VersionCheckRequestId = 0;
+
 	private string NewDateversion;
 
 	private float ProgressValue = 0;
@@ -33,6 +47,7 @@
 		VersionCheck, // 最新のバージョンをチェックする
 		DownLoad, //ダウンロード(キャッシュから)する
 		Error,
+		Finished, // Loading is over and the start screen has been started
 		None
 	}
 
@@ -72,9 +87,14 @@
 		SliderLayout.SetActive(false);
 		LastStep = last;
 		NowStep = Step.VersionCheck;
+		StepTimer = 0;
+		int requestId = ++VersionCheckRequestId;
 
 		//ファイル変化通知用ファイルdownload
-		Managers.VersionManager.CheckNewVersion(VersionDownloadEnd, VersionDownloadError);
+		// Answers to an earlier request, such as one that timed out, are dropped.
+		Managers.VersionManager.CheckNewVersion(
+			dateversion => { if (requestId == VersionCheckRequestId) VersionDownloadEnd(dateversion); },
+			() => { if (requestId == VersionCheckRequestId) VersionDownloadError(); });
 	}
 
 	private void InitDownLoadStep(Step last)
@@ -83,6 +103,8 @@
 		SliderLayout.SetActive(true);
 		LastStep = last;
 		NowStep = Step.DownLoad;
+		StepTimer = 0;
+		LastProgressValue = 0;
 
 		Managers.DownLoader.StartLoadingCachedData(true);
 
@@ -96,6 +118,14 @@
 	}
 
 	private void UpdateVersionCheck(){
+		StepTimer += Time.unscaledDeltaTime;
+
+		// No answer in time is handled the same way as a failed version check.
+		if (VersionCheckTimeout > 0 && StepTimer >= VersionCheckTimeout)
+		{
+			VersionCheckRequestId++;
+			VersionDownloadError();
+		}
 	}
 
 	private void UpdateDownLoad()
@@ -103,6 +133,22 @@
 		if (!Managers.DownLoader.IsDone())
 		{
 			ProgressValue = Managers.DownLoader.GetProgress();
+
+			// The timer restarts whenever the progress grows, so only a stalled download fails.
+			if (ProgressValue > LastProgressValue)
+			{
+				LastProgressValue = ProgressValue;
+				StepTimer = 0;
+			}
+			else
+			{
+				StepTimer += Time.unscaledDeltaTime;
+				if (DownloadStallTimeout > 0 && StepTimer >= DownloadStallTimeout)
+				{
+					InitErrorStep(NowStep);
+					return;
+				}
+			}
 		}
 		else
 		{
@@ -117,10 +163,14 @@
 
 	//dateversionファイルを取得できない時
 	public void VersionDownloadError(){
+		// Ignored once the screen has left the version check step.
+		if (NowStep != Step.VersionCheck) {
+			return;
+		}
+
 		//インターネットに接続していないが、utbの保存パスにファイルがあったらファイルでバージョンチェック
 		if (GlobalSettings.GetDateVersion() != "-1") {
-			Managers.LoadingScreen.SetActive(false);
-			Managers.StartScreenMag.StartScreen();
+			FinishLoading();
 		} else {
 			InitErrorStep(NowStep);
 		}
@@ -129,6 +179,12 @@
 	//ダウンロードしたdateversionファイルが現在のバージョンと違う時
 	public void VersionDownloadEnd( string dateversion )
 	{
+		// Ignored once the screen has left the version check step.
+		if (NowStep != Step.VersionCheck)
+		{
+			return;
+		}
+
         // The asset bundle version is raised before the download, and the new date version is
         // saved only in EndOfDownload. So if a download does not finish, the next check finds a
         // mismatch again.
@@ -143,21 +199,41 @@
         }
         else
         {
-			Managers.LoadingScreen.SetActive(false);
-			Managers.StartScreenMag.StartScreen();
+			FinishLoading();
         }
 	}
 
 	//ダウンロードできなかった時
 	private void DownloadError()
 	{
+		// Ignored once the screen has left the download step, e.g. after a stall timeout.
+		if (NowStep != Step.DownLoad)
+		{
+			return;
+		}
+
 		InitErrorStep(NowStep);
 	}
 
 	//ダウンロード終了した時
 	private void EndOfDownload()
 	{
+		// Ignored once the screen has left the download step, e.g. after a stall timeout.
+		if (NowStep != Step.DownLoad)
+		{
+			return;
+		}
+
 		GlobalSettings.SetDateVersion(NewDateversion);
+
+		FinishLoading();
+	}
+
+	// Leaves the loading screen for the start screen. Late answers are ignored from here on.
+	private void FinishLoading()
+	{
+		LastStep = NowStep;
+		NowStep = Step.Finished;
 
 		Managers.LoadingScreen.SetActive(false);
 		Managers.StartScreenMag.StartScreen();
